In the link editor popup, the choice between no link, Art-Net and MIDI is described separately by the dropdown's labels, by the numbered cases that act on a selection, and by the type checks that show the current link. They agree only because a comment asks for the same order. Reordering or adding a link type in one place and not the others would silently create the wrong kind of link or show the wrong entry. Describe the choices once and have everything follow from that. Labels, order and the commands issued must stay exactly as they are.

The popup lets a user pick how a property is linked, and the knowledge of what can be picked is spread over three pieces of code. The options are added as three literal labels, the listener in Initialize switches on the numbers 0, 1 and 2, and the sync code in UpdateDropdownLinkType maps the link's type back to those same numbers. Nothing ties them together except the comment above the listener, which says the index order must match the options built elsewhere.

That is a fragile contract, because breaking it produces no compile error and no exception. Suppose someone moves "MIDI" above "Art-Net" in the options and forgets the rest. A user who picks MIDI then sends value 1 to the listener, and case 1 issues a command with typeof(DataLinkDMX). The sync code afterwards sees a DataLinkDMX and sets value 1, which is now labelled MIDI, so the popup even appears to confirm the wrong link.

Adding a link type has the same cost. It takes a new label, a new numbered case and a new type check, each with the right number. The cases for 1 and 2 are already the same code apart from the type they pass, so a third kind would mean a third copy of the same add-or-change decision.

The cause is that the position in the dropdown is the only thing shared, and it carries no meaning of its own. What the code really needs is a pairing of a label with a link type, where the position is simply where that pair sits. I put those pairs in one static array, linkTypeOptions, with "None" paired with null, "Art-Net" with DataLinkDMX and "MIDI" with DataLinkMIDI. The order of the rows is the order of the entries.

The code suggests lighter fixes, such as named constants or an enum for 0, 1 and 2. That would make the cases easier to read, but the labels would still be added by hand in an order that has to match the enum, and the near-identical cases would remain. A table removes the need for agreement instead of documenting it better. I also considered discovering link types by reflection, but then labels and order would need their own source, and Art-Net is a display name that cannot be derived from DataLinkDMX.

For the rows I use a tuple with the names Label and LinkType rather than a small class. There are two values per row and no behaviour, and the array is private to the popup, so a separate type adds ceremony without helping. If a row later needs more, such as an icon, turning it into a class is a local change.

The listener keeps its lookup of the current link at the moment of the change, since the choice between adding and changing depends on it. After that it reads the link type from the chosen row. A null type means no link is wanted, so it issues DeleteLink if a link exists and nothing otherwise. Any other type leads to AddLink when there is no link and ChangeLink when there is one, still using the dataItemId and propertyName passed to Initialize.

With concrete values: a property without a link and a choice of value 1 reaches case 1 today, finds dataLink null and issues AddLink with typeof(DataLinkDMX). Under the new code row 1 holds DataLinkDMX, dataLink is null, and the same AddLink goes out. If the property is already linked as DMX and the user picks value 2, both versions issue ChangeLink with typeof(DataLinkMIDI). Picking value 0 on a linked property gives DeleteLink with the link's Id in both.

One difference between a switch and an array needs care. The switch has no default, so a value outside 0 to 2 does nothing, whereas indexing the array with it throws. A dropdown can probably report -1 for an empty selection when it is set up with a placeholder, depending on the TextMeshPro version. I therefore return early when the value has no row, which keeps such a value silent as it is today.

The opposite direction, from the current link to the dropdown entry, moves into a small helper, GetLinkTypeOptionIndex. It takes null for a missing link and the link's exact type otherwise, then searches the rows for an equal type. A missing link finds the "None" row at index 0, a DataLinkDMX finds 1 and a DataLinkMIDI finds 2, the same numbers the if chain sets now. I compare exact types rather than using IsAssignableFrom because the present checks compare GetType() with typeof, and a looser match would change what a derived link shows.

A link of a type with no row is the remaining case. Today none of the three branches applies and the dropdown keeps whatever value it had. The helper returns -1 there, and I only set the value when the index is zero or more, so that outcome is unchanged. Showing such a link differently is a product decision and would alter what users see, so I leave it out. The sync still goes through SetValueWithoutNotify, otherwise refreshing the popup would trigger the listener and issue link commands by itself.

Callers should notice nothing. ParameterEditor initializes the popup with an item id and a parameter name and later closes it, and Initialize keeps its signature. The public fields DataItemId and PropertyName stay as they are, and nothing serialized in the prefab is affected because the table is static and private. Two comments need attention: the one demanding a matching index order is no longer true and gives way to one explaining that the value is a row number, and the header gains a sentence saying where the offered types come from.

A test should pin down both directions. For each of the values 0, 1 and 2, with and without an existing link, it should check which command is issued and with which type, including that value 0 without a link issues nothing. For the sync, it should check that no link, a DataLinkDMX and a DataLinkMIDI show "None", "Art-Net" and "MIDI", and that refreshing the popup issues no command. A value of -1 passed to the listener should also issue none.

Once this is in place, a further link type that needs no special treatment takes one more row here, provided the link commands already accept its type, which still has to be checked for each new type. Reordering the entries means reordering the rows, and the earlier example of moving "MIDI" up becomes harmless: value 1 then carries DataLinkMIDI, and a MIDI link is shown at index 1 as well.

@@ -3,7 +3,8 @@
  * for editing that link's settings. The dropdown issues add, change or delete link commands
  * through ManagerCommands rather than editing the link itself, and the editor is rebuilt whenever
  * ManagerLinks reports a link list change. Initialize wires all of this and Close removes the
- * subscription.
+ * subscription. The link types on offer, with their labels and order, are listed once in
+ * linkTypeOptions.
  */
 using System;
 using TalteTix;
@@ -19,6 +20,15 @@
     [HideInInspector] public Guid DataItemId;
     [HideInInspector] public string PropertyName;
 
+    // One row per dropdown entry, in the order shown. The row without a link type stands for no
+    // link, and DMX links are shown as Art-Net.
+    static readonly (string Label, Type LinkType)[] linkTypeOptions =
+    {
+        ("None", null),
+        ("Art-Net", typeof(DataLinkDMX)),
+        ("MIDI", typeof(DataLinkMIDI))
+    };
+
     public void Initialize(Guid dataItemId, string propertyName)
     {
         base.Initialize();
@@ -28,49 +38,37 @@
         DataItemId = dataItemId;
         PropertyName = propertyName;
 
-        // Index order must match the options built in UpdateDropdownLinkType: 0 is no link, 1 is a
-        // DMX link shown as Art-Net, 2 is MIDI.
+        // The dropdown value is a row number in linkTypeOptions, because UpdateDropdownLinkType
+        // builds the entries from the same rows.
         dropdownLinkType.onValueChanged.AddListener(value =>
         {
             // The current link is looked up on each change, so the choice between adding and
             // changing a link reflects the state at that moment.
             DataLink dataLink = ManagerLinks.GetDataLink(DataItemId, PropertyName);
 
-            switch (value)
+            // A value without a row, such as -1 for an empty selection, issues no command.
+            if (value < 0 || value >= linkTypeOptions.Length)
+            {
+                return;
+            }
+
+            Type linkType = linkTypeOptions[value].LinkType;
+
+            if (linkType == null)
             {
                 // Choosing none when no link exists issues no command.
-                case 0:
-
-                    if (dataLink != null)
-                    {
-                        ManagerCommands.AddCommand(new ManagerCommands.DeleteLink(dataLink.Id));
-                    }
-
-                    break;
-                case 1:
-
-                    if(dataLink == null)
-                    {
-                        ManagerCommands.AddCommand(new ManagerCommands.AddLink(dataItemId, propertyName, typeof(DataLinkDMX)));
-                    }
-                    else
-                    {
-                        ManagerCommands.AddCommand(new ManagerCommands.ChangeLink(dataItemId, propertyName, typeof(DataLinkDMX)));
-                    }
-
-                    break;
-                case 2:
-
-                    if (dataLink == null)
-                    {
-                        ManagerCommands.AddCommand(new ManagerCommands.AddLink(dataItemId, propertyName, typeof(DataLinkMIDI)));
-                    }
-                    else
-                    {
-                        ManagerCommands.AddCommand(new ManagerCommands.ChangeLink(dataItemId, propertyName, typeof(DataLinkMIDI)));
-                    }
-
-                    break;
+                if (dataLink != null)
+                {
+                    ManagerCommands.AddCommand(new ManagerCommands.DeleteLink(dataLink.Id));
+                }
+            }
+            else if (dataLink == null)
+            {
+                ManagerCommands.AddCommand(new ManagerCommands.AddLink(dataItemId, propertyName, linkType));
+            }
+            else
+            {
+                ManagerCommands.AddCommand(new ManagerCommands.ChangeLink(dataItemId, propertyName, linkType));
             }
         });
 
@@ -123,26 +121,31 @@
 
         dropdownLinkType.options.Clear();
 
-        dropdownLinkType.options.Add(new TMP_Dropdown.OptionData("None"));
-        dropdownLinkType.options.Add(new TMP_Dropdown.OptionData("Art-Net"));
-        dropdownLinkType.options.Add(new TMP_Dropdown.OptionData("MIDI"));
+        foreach (var option in linkTypeOptions)
+        {
+            dropdownLinkType.options.Add(new TMP_Dropdown.OptionData(option.Label));
+        }
 
-        if (dataLink == null)
+        int optionIndex = GetLinkTypeOptionIndex(dataLink);
+
+        // A link whose type has no row leaves the dropdown value as it was.
+        if (optionIndex >= 0)
         {
             // SetValueWithoutNotify keeps the listener from issuing link commands while the
             // dropdown is synced to the current link.
-            dropdownLinkType.SetValueWithoutNotify(0);
-        }
-        else if(dataLink.GetType() == typeof(DataLinkDMX))
-        {
-            dropdownLinkType.SetValueWithoutNotify(1);
-        }
-        else if(dataLink.GetType() == typeof(DataLinkMIDI))
-        {
-            dropdownLinkType.SetValueWithoutNotify(2);
+            dropdownLinkType.SetValueWithoutNotify(optionIndex);
         }
 
         dropdownLinkType.RefreshShownValue();
+    }
+
+    // Gives the row for the link's exact type, the "None" row for a missing link, or -1 when no
+    // row has that type.
+    int GetLinkTypeOptionIndex(DataLink dataLink)
+    {
+        Type linkType = (dataLink == null) ? null : dataLink.GetType();
+
+        return Array.FindIndex(linkTypeOptions, option => option.LinkType == linkType);
     }
 
     void OnLinkListChanged(object obj, EventArgs args)
